Only one test checks that a plain member is kept out of the organization's security surface. It covers the administration report and member suspension aimed at the owner. The other reports (access, incidents, audit, governance) and the other security actions (device security, access revocation, incident updates, custody reassignment, recovery ownership) have no such test, so a missing role check there would go unnoticed. Each report and action should be shown refused to a plain member, and the refused request should be shown to change nothing. An admin who is not the owner should still be able to read the reports.

The single test named Reports_and_security_actions_are_refused_to_a_plain_member makes two requests as a member who joined without a role. It reads the administration report and posts member-security aimed at the owner. Both must fail with 403 and organization_admin_required. That name promises far more than it checks. The file exercises five report routes under /v1/organizations/{org}/: administration, access, incidents, audit and governance. It exercises six security actions through Secure: member-security, device-security, access-revoke, incident-update, custody-reassign and recovery-ownership. Two of those eleven are checked against a plain member. A regression that forgot the role check on, say, access-revoke would pass the whole file, because every other test drives that action as the owner.

The existing refusal checks only stop at the status and code. They never show that a refused request left the organization as it was. In a security suite that is the second thing worth pinning down. A refusal sent after the suspension was already written would still return 403 and still break the organization. So each new refusal is followed by a read, or by a later owner action, that would fail if the refused request had taken effect.

For the reports, the five routes differ only in the last path segment, so an xunit Theory over a member data source fits better than five copy-pasted Facts. The file already uses xunit through [Fact], so [Theory], [MemberData] and TheoryData<string> need no new import. The source is a public static property, because MemberData requires a public static member, placed next to the other helpers. The theory also has the owner read the same route. That shows the refusal rests on the caller's role and not on a broken or missing route. A route that answered 403 to everyone would otherwise satisfy the assertion.

I also want a positive control for the word "admin" in organization_admin_required. The incident test already joins a member with the "admin" role. That member is refused incident-update with independent_incident_reviewer_required, not organization_admin_required, so an admin probably passes the admin gate. A second theory over the same routes has such an admin read every report. Without it, a server that quietly limited reports to the owner would pass every refusal test.

The security actions do not fit one theory, because each needs different setup and a different proof that nothing changed. I keep each near the Fact that already covers the same action as the owner, so the allowed and refused paths sit side by side. A small helper, AdminRequired, wraps Refused with 403 and organization_admin_required. That keeps the many new refusal lines short and puts the expected code in one place.

Member suspension keeps its existing request, with incidentId "inc3" and reason "takeover", and moves into a Fact of its own. The administration check from the old test now lives in the report theory, so no assertion is lost. After the refusal, the owner reads the administration report and expects overview.activeMembers to be 2, the same count the first reports test sees with one owner and one member. The owner also expects an empty incident list, so the refused request opened no "inc3".

For device security the plain member targets a second member, once with end-sessions and once with block-device naming that member's DeviceId. The first Device_security test shows what a successful action does. The target's GET of /v1/scopes/{org}/resources turns into a 401, and the device shows as revoked in the administration report. The refused version asserts the opposite on both counts: the target's request still succeeds, and its device entry has revoked set to false.

For access revocation a second member receives read on g1 through Share, and the plain member tries to revoke it. Afterwards the grant list still holds an active grant for that recipient, in the same shape the first reports test checks. The incident list stays empty, and the recipient can still fetch /v1/resources/r1. The revocation test shows that the same fetch turns into a 403 once access really is gone.

For incident updates I need an open incident at a known revision. The suspension test shows how to get one: share g1, then suspend with kind "compromise" and an explicit incidentId. That test's comments say the incident then starts at revision 1. The plain member posts a note at baseRevision 1 and is refused. The owner then posts its own note at baseRevision 1, and that succeeds. It could only succeed if the refused call left the revision untouched, since the incident test shows a stale base is refused with incident_revision_conflict.

For custody the setup mirrors the custody test. The plain member holds a durable owner grant on g1, so the durable_custody_recipient_required refusal cannot be the reason it fails. It asks to move custody to itself at epoch 1 and baseRevision 1. The refusal must be the role one. The single health entry must still name the owner as custodian. I infer that from the custody test, where the owner could no longer rotate g1 after the move. The owner then sends the same reassignment at the same revision and it goes through. If the refused call had bumped g1's revision or moved custody, that request would fail.

Recovery ownership is the simplest case. The plain member asks to become owner of g1 at epoch 1 and baseRevision 1. It holds no grant at all, so after the refusal it must still get a 403 on /v1/resources/r1, the same status the revocation test uses for a signed-in member without access. A member who really had been handed the owner right would read r1.

Take the member-security request as an example. Today it yields a 403 with organization_admin_required, and nothing more is checked. After the change the same request yields the same 403, followed by activeMembers equal to 2 and an empty incidents array. Another example is a plain member's GET of /v1/organizations/{org}/audit. Today nothing sends it. After the change it must return 403 with organization_admin_required, the owner's and admin's reads of it must succeed, and the same holds for the other four report routes.

Nothing existing is loosened. The helpers Organization, Share, Secure and Rotate keep their signatures, and every current assertion stays. The old Fact's two checks live on under a narrower name and in the theory. The header comment gains one sentence, so it still describes what the file covers. Every test builds its own organization, so the added members and grants cannot leak into the incident and grant counts the older tests rely on.

@@ -2,6 +2,8 @@
  * Integration tests for the vault server's organization security features: administration reports,
  * member suspension, device blocking, access revocation, incident remediation, paged access
  * reports, custody reassignment, recovery ownership and background expiry of temporary grants.
+ * Every report and every security action is also tried by a plain member, who must be refused with
+ * organization_admin_required and must leave the organization exactly as it was.
  * Each test builds a fresh organization through Organization(), then drives the server with signed
  * actions. Share offers a grant and has the recipient accept it, Secure posts a security action
  * with the authority base and an MFA code, and Rotate re-keys items to their next epoch. Rotate
@@ -53,6 +55,13 @@
     /// <summary>A signed organization security action with the authority base and a fresh MFA code.</summary>
     static async Task<HttpResponseMessage> Secure(Client actor, string org, string route, object data)
         => await actor.Act("/v1/organizations/" + route, "organization." + route, await actor.WithAuthority(org, data), actor.Code());
+
+    /// <summary>The refusal every report and security action gives a member without the admin role.</summary>
+    static async Task AdminRequired(Task<HttpResponseMessage> request)
+        => await Refused(request, 403, "organization_admin_required");
+
+    /// <summary>Every organization report, as the last segment of /v1/organizations/{org}/.</summary>
+    public static TheoryData<string> Reports => new() { "administration", "access", "incidents", "audit", "governance" };
 
     /// <summary>The custodian rotates the given items to their next epoch, re-wrapping the given
     /// grants (id, recipient, item, rights) and naming custody transfers; the items' revisions are
@@ -164,6 +173,22 @@
     }
 
     [Fact]
+    public async Task Device_security_is_refused_to_a_plain_member_and_leaves_the_target_signed_in()
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        var other = await owner.Join(org);
+        await AdminRequired(Secure(member, org, "device-security", new { scopeId = org, identityId = other.Id, action = "end-sessions" }));
+        await AdminRequired(Secure(member, org, "device-security", new { scopeId = org, identityId = other.Id, action = "block-device", deviceId = other.DeviceId }));
+        // Neither refused action touched the target: its session still works and its device is not
+        // revoked.
+        await Ok(other.Http.GetAsync($"/v1/scopes/{org}/resources"));
+        var devices = (await owner.Get($"/v1/organizations/{org}/administration"))["device"]!.AsArray();
+        Assert.False(devices.Single(d => d!["id"]!.GetValue<string>() == other.DeviceId)!["revoked"]!.GetValue<bool>());
+    }
+
+    [Fact]
     public async Task Access_revoke_removes_a_members_grant_and_opens_a_rotation_incident()
     {
         var (vault, owner, org) = await Organization();
@@ -184,15 +209,54 @@
     }
 
     [Fact]
-    public async Task Reports_and_security_actions_are_refused_to_a_plain_member()
-    {
-        var (vault, owner, org) = await Organization();
-        using var _ = vault;
-        var member = await owner.Join(org);
-        await Refused(member.Http.GetAsync($"/v1/organizations/{org}/administration"), 403, "organization_admin_required");
-        // A plain member is refused both the report and the action, even when aiming the action at
-        // the owner.
-        await Refused(Secure(member, org, "member-security", new { scopeId = org, identityId = owner.Id, suspended = true, incidentId = "inc3", reason = "takeover" }), 403, "organization_admin_required");
+    public async Task Access_revoke_is_refused_to_a_plain_member_and_keeps_the_grant()
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        var other = await owner.Join(org);
+        await Share(owner, other, org, "g1", ["read"]);
+        await AdminRequired(Secure(member, org, "access-revoke", new { scopeId = org, identityId = other.Id, resourceId = "g1", reason = "not mine" }));
+        // The grant is still active, no incident was opened and the recipient still reads r1.
+        var admin = await owner.Get($"/v1/organizations/{org}/administration");
+        Assert.Contains(admin["grant"]!.AsArray(), g => g!["recipientId"]!.GetValue<string>() == other.Id && g["active"]!.GetValue<bool>());
+        Assert.Empty((await owner.Get($"/v1/organizations/{org}/incidents"))["items"]!.AsArray());
+        await Ok(other.Http.GetAsync("/v1/resources/r1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Reports))]
+    public async Task Reports_are_refused_to_a_plain_member(string report)
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        await AdminRequired(member.Http.GetAsync($"/v1/organizations/{org}/{report}"));
+        // The refusal rests on the member's role, not on the route: the owner reads the same report.
+        await owner.Get($"/v1/organizations/{org}/{report}");
+    }
+
+    [Theory]
+    [MemberData(nameof(Reports))]
+    public async Task Reports_are_open_to_an_admin_who_is_not_the_owner(string report)
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var admin = await owner.Join(org, "admin");
+        await admin.Get($"/v1/organizations/{org}/{report}");
+    }
+
+    [Fact]
+    public async Task Member_security_is_refused_to_a_plain_member()
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        // A plain member is refused the action even when aiming it at the owner.
+        await AdminRequired(Secure(member, org, "member-security", new { scopeId = org, identityId = owner.Id, suspended = true, incidentId = "inc3", reason = "takeover" }));
+        // Nobody was suspended and no incident inc3 was opened.
+        Assert.Equal(2, (await owner.Get($"/v1/organizations/{org}/administration"))["overview"]!["activeMembers"]!.GetValue<int>());
+        Assert.Empty((await owner.Get($"/v1/organizations/{org}/incidents"))["items"]!.AsArray());
     }
 
     [Fact]
@@ -241,6 +305,20 @@
     }
 
     [Fact]
+    public async Task Incident_updates_are_refused_to_a_plain_member_and_keep_the_revision()
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        var subject = await owner.Join(org);
+        await Share(owner, subject, org, "g1", ["read"]);
+        await Ok(Secure(owner, org, "member-security", new { scopeId = org, identityId = subject.Id, suspended = true, incidentId = "inc5", reason = "phished", kind = "compromise" }));
+        await AdminRequired(Secure(member, org, "incident-update", new { scopeId = org, id = "inc5", baseRevision = 1, note = "looks fine" }));
+        // The refusal did not raise the revision, so the owner's update at revision 1 still applies.
+        await Ok(Secure(owner, org, "incident-update", new { scopeId = org, id = "inc5", baseRevision = 1, note = "reviewed" }));
+    }
+
+    [Fact]
     public async Task Access_report_pages_under_a_snapshot_that_a_change_invalidates()
     {
         var (vault, owner, org) = await Organization();
@@ -286,6 +364,23 @@
         // The re-wrapped grant must be accepted again at the new epoch.
         await Ok(member.Act("/v1/grants/accept", "grant.accept", new { id = grant, envelope = Cipher(), epoch = 2 }));
         Assert.Equal(2, (await member.Get("/v1/resources/r1"))["resource"]!["epoch"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Custody_reassignment_is_refused_to_a_plain_member_holding_an_owner_grant()
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        await Share(owner, member, org, "g1", ["owner"]);
+        var target = new { scopeId = org, resourceId = "g1", identityId = member.Id, epoch = 1, baseRevision = 1 };
+        // The durable owner grant makes the member an eligible custodian, yet it may not move
+        // custody to itself.
+        await AdminRequired(Secure(member, org, "custody-reassign", target));
+        var health = (await owner.Get($"/v1/organizations/{org}/administration"))["health"]!.AsArray().Single()!;
+        Assert.Equal(owner.Id, health["custodian"]!.GetValue<string>());
+        // g1's revision did not move, so the owner's identical request still succeeds.
+        await Ok(Secure(owner, org, "custody-reassign", target));
     }
 
     [Fact]
@@ -324,6 +419,17 @@
     }
 
     [Fact]
+    public async Task Recovery_ownership_is_refused_to_a_plain_member_and_grants_no_rights()
+    {
+        var (vault, owner, org) = await Organization();
+        using var _ = vault;
+        var member = await owner.Join(org);
+        await AdminRequired(Secure(member, org, "recovery-ownership", new { scopeId = org, resourceId = "g1", identityId = member.Id, epoch = 1, baseRevision = 1 }));
+        // No owner right was handed out: the member still has no access to g1's record.
+        await Refused(member.Http.GetAsync("/v1/resources/r1"), 403);
+    }
+
+    [Fact]
     public async Task Background_maintenance_disables_an_expired_temporary_grant_without_any_request()
     {
         // No using declaration here: the vault is disposed by hand before the restart.
